The divider position in ListControl is fixed when the control is constructed, so a screen cannot change how many items sit above the line without building a new list. Showing or hiding the line also leaves the old picture until something else repaints.

Make MarkerIndex changeable at runtime, have the list redraw itself when the line moves, appears or disappears, and let other code learn that the position changed. Zero should mean a line above the first item instead of failing during paint. Negative positions should be refused immediately, including at construction. Designer files should not record the default of three.

MarkerIndex has only a getter today, and the backing field gets its value in the constructor. A configuration screen that wants two or five items above the line has no way to say so once the list exists. The designer makes it worse, because designer-created controls normally go through the parameterless constructor, which always passes 3. So the position is in practice a constant, although the class treats it as a value.

MarkerVisible has a setter, but that setter only stores the flag. The flag is read in OnPaint, so a change has no effect on screen until Windows or the base control asks for another paint. Any caller toggling it on a visible list has to remember to repaint. If I give MarkerIndex a setter of the same kind, it inherits the same weakness, so both properties should take care of their own redraw.

Opening the position to callers also exposes a hole in the paint code. The guard is Items.Count > markerIndex, and the item looked up is Items[markerIndex-1]. With a marker index of 0 and four items the guard passes, 4 > 0, and the code asks for Items[-1], which probably throws from inside painting. A negative value is worse: for -1 the guard passes even for an empty list, since 0 > -1, and the lookup becomes Items[-2].

Zero and negative deserve different answers. Zero has an obvious meaning: no items precede the divider, so the line belongs above the first item. It is also a value a screen naturally reaches when the group above the line becomes empty. A negative count of items means nothing, so I refuse it with an ArgumentOutOfRangeException at the moment it is given. That applies to the constructor as well as the setter, through one shared check, because an exception at the faulty call is far easier to trace than one raised during a later paint.

I considered clamping the position to the number of items and decided against it. Screens commonly set properties before filling the list, and clamping then would turn 3 into 0 on an empty list and lose the caller's intent. The existing guard already copes with a large value by drawing nothing, so a position at or beyond the item count is simply kept. The line shows once the list holds more items than that and is painted again.

For the paint itself I keep the structure and vary only the anchor item and the edge. When the index is 0 the anchor is Items[0] and the y coordinate is its Rect.Top; otherwise the anchor is still the item just before the marker, with Rect.Bottom. Take a first item whose rectangle runs from top 0 to bottom 18, and a third item from 36 to 54, in a list of four. Index 3 gives y = 54 under the present code and the new code alike. Index 0 gives the failing Items[-1] lookup now and y = 0 afterwards.

The guard needs no change for zero. Items.Count > 0 is exactly the condition under which a first item exists, so an empty list draws nothing. The null test on the UI element stays too, so an item without an element still gets no line. The line also keeps running from the right end to the left end, since the two points differ from today only in where y comes from.

For redrawing I use Invalidate rather than an immediate repaint. A caller may move the marker and change visibility in one go, and a pending paint lets those collapse into one. Invalidating only the strips around the old and new lines is possible, but the item rectangles may be out of date if the list has changed since its last layout, and a list of this kind is probably short. The whole control is the safer unit. When the marker is hidden, moving it requests no paint, because nothing on screen depends on it.

Both setters act only on a real change. Assigning 3 to a list already at 3 requests no paint and raises no event. The designer code for the in and out lists sets MarkerVisible to true and false respectively; the first matches the initial value and does nothing further, and the second stores the flag and asks for a paint, which is harmless before a window handle exists.

Code that mirrors the position elsewhere, say in a caption, needs to hear about a move. I follow the usual Windows Forms pattern: a MarkerIndexChanged event raised by a protected virtual OnMarkerIndexChanged. That naming also lets simple data binding notice the change. The event fires after the field holds the new value, so a handler reading MarkerIndex gets the new position. Construction raises nothing, since nobody can have subscribed by then.

A writable public property has a side effect in the designer: it starts being serialised into designer files. Marking 3 as the default value avoids a redundant assignment on every form that hosts the list, while other values are still written. The number now has two uses, the parameterless constructor and that attribute, so it becomes a constant to stop them drifting apart. I leave MarkerVisible without such a mark, because designer code already assigns it explicitly and I see no reason to disturb that.

Tests should pin the property behaviour first: a new list reports 3, setting 5 reports 5 and raises the event once, setting 5 again raises nothing, and -1 throws from both the setter and the constructor while the setter leaves the old position intact. A paint test should cover index 0 with no items and with several, and index 3 with exactly three and with four. The line above the first item should also be looked at on a real screen, as the list's own border may sit very close to that edge.

@@ -1,9 +1,12 @@
 /*
  * List view that draws a divider line under the item just before MarkerIndex, separating the first
- * MarkerIndex items from the rest. The line is painted after the base paint, and only once
+ * MarkerIndex items from the rest. With MarkerIndex zero the line runs above the first item. The
+ * marker can be moved, shown or hidden at any time, and the list repaints itself when that
+ * happens. The line is painted after the base paint, and only once
  * ConfigAppearance has supplied a painter. Setting the appearance again disposes the previous
  * painter and replaces it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Raldator.Gdi;
@@ -16,6 +19,7 @@
     public class ListControl : UltraListView
     {
         private const int BorderWidth = 2;
+        private const int DefaultMarkerIndex = 3;
         private int markerIndex;
         private ConfigPainter configPainter;
 
@@ -23,7 +27,7 @@
         /// Defaults to a marker after the third item.
         /// </summary>
         public ListControl()
-            : this(3)
+            : this(DefaultMarkerIndex)
         {
         }
 
@@ -32,20 +36,54 @@
 
         public ListControl(int markerIndex)
         {
-            this.markerIndex = markerIndex;
+            this.markerIndex = CheckMarkerIndex(markerIndex, "markerIndex");
             // Shows item tips.
             ItemSettings.TipStyle = Infragistics.Win.UltraWinListView.ItemTipStyle.Show;
         }
 
+        /// <summary>
+        /// Raised after MarkerIndex has taken a different value.
+        /// </summary>
+        public event EventHandler MarkerIndexChanged;
+
+        /// <summary>
+        /// Number of items above the divider line; zero puts the line above the first item. A value
+        /// at or beyond the item count is kept, but no line is drawn until there are more items.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMarkerIndex)]
         public int MarkerIndex
         {
             get { return markerIndex; }
+            set
+            {
+                CheckMarkerIndex(value, "value");
+                if (markerIndex != value)
+                {
+                    markerIndex = value;
+                    // A hidden marker leaves nothing on screen to move.
+                    if (markerVisible)
+                    {
+                        Invalidate();
+                    }
+                    OnMarkerIndexChanged(EventArgs.Empty);
+                }
+            }
         }
 
+        /// <summary>
+        /// Shows or hides the divider line. A change repaints the list.
+        /// </summary>
         public bool MarkerVisible
         {
             get { return markerVisible; }
-            set { markerVisible = value; }
+            set
+            {
+                if (markerVisible != value)
+                {
+                    markerVisible = value;
+                    Invalidate();
+                }
+            }
         }
         
         /// <summary>
@@ -66,6 +104,24 @@
             }
         }
 
+        protected virtual void OnMarkerIndexChanged(EventArgs eventArgs)
+        {
+            EventHandler handler = MarkerIndexChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        private static int CheckMarkerIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The marker index must not be negative.");
+            }
+            return index;
+        }
+
         protected override void OnPaint(PaintEventArgs eventArgs)
         {
             base.OnPaint(eventArgs);
@@ -73,15 +129,18 @@
             // Items[2], the third item; with exactly three items nothing is drawn.
             if (markerVisible && Items.Count > markerIndex)
             {
-                UltraListViewItemUIElement element = Items[markerIndex-1].UIElement;
+                // With MarkerIndex zero no item precedes the line, so the first item carries it.
+                bool aboveFirstItem = markerIndex == 0;
+                UltraListViewItemUIElement element = Items[aboveFirstItem ? 0 : markerIndex - 1].UIElement;
 
                 // No line is drawn for an item without a UI element.
                 if (element != null)
                 {
-                    // The line runs along the item's bottom edge, from right to left, across its
-                    // full width.
-                    Point pointEnd = new Point(element.Rect.Right, element.Rect.Bottom);
-                    Point pointStart = new Point(element.Rect.Left, element.Rect.Bottom);
+                    // The line runs from right to left across the item's full width, along its
+                    // bottom edge, or along the top edge when it sits above the first item.
+                    int lineY = aboveFirstItem ? element.Rect.Top : element.Rect.Bottom;
+                    Point pointEnd = new Point(element.Rect.Right, lineY);
+                    Point pointStart = new Point(element.Rect.Left, lineY);
 
                     if(configPainter != null)
                     {
